The READY/GO countdown that opens a floor is written out three times: in the fresh start and in both elevator trips to the next floor. Each copy shows the panel, builds the floor label with the old `string.Empty + number + "F"` trick, waits one second on READY and one on GO, then hides the panel. Tuning the countdown means finding and matching all three copies, and nothing keeps them alike. There should be one countdown that all three floor starts share. It must keep the same label text, the same timing and the same order relative to the blur removal and GameReady.

Today StartGame, NextFloorMenuGo and NextFloorClearMenuGo each end with the same run of statements. Each one activates obj_Ready, sets t_Floor.text to `string.Empty + GameManager.Instance.N_Selected_Floor + "F"` and sets t_Ready.text to "READY". It then waits one second, switches t_Ready.text to "GO", waits another second and deactivates obj_Ready. After that, each calls BlurDisappear(1f, f_BlurSize) and goes on to its own tail. The only differences between the copies are a blank line and the comments in StartGame. One of those comments exists only to explain the `string.Empty +` prefix.

The copy-paste is the real weakness. The countdown is one visual beat of the game, but it lives in three coroutines, so a change to its wording or timing has to be made three times. The `string.Empty +` prefix is also an awkward idiom. It is not even needed, because adding "F" to the number already forces concatenation, and it needed a comment anyway. I want the countdown to be a single coroutine on the class that the three transitions yield on. It should build the label with `N_Selected_Floor.ToString() + "F"`, which states its intent directly.

The shared piece covers obj_Ready going on through obj_Ready going off, and nothing more. BlurDisappear follows the countdown in all three places, so it could move into the helper as well. I keep it out because the helper's job is the on-screen text, not camera effects. The lines after the blur removal differ per caller, and leaving BlurDisappear where it is keeps each caller's tail readable in one place. The key-input and b_CanInputBtn lines that come next in the elevator paths stay outside too. The comment saying player key input turns on only once the countdown text is hidden remains true, because the helper has already hidden obj_Ready when the caller resumes.

Each caller uses `yield return StartCoroutine(...)`. The class already starts these transitions with StartCoroutine, so this is its existing way of running coroutines. The outer coroutine does not resume until the countdown's two one-second waits have finished. StartGame's comment about READY and GO each lasting one second, so about two seconds pass before GameReady, belongs with the countdown. It moves into the helper and is worded in terms of the caller. The comment about the `string.Empty` trick goes away along with the trick.

Here is an example with floor 3. Today each copy sets t_Floor.text to `"" + 3 + "F"`, which is "3F", and t_Ready reads "READY" and then "GO" one second apart. Under the new lines `3.ToString() + "F"` is also "3F", and the sequence and waits are the same, so the player sees the same thing. For floor 12 both forms give "12F". The label reads N_Selected_Floor at the moment the countdown starts, as the inline copies did. NextFloorClearMenuGo and NextFloorMenuGo set nothing between their fade-out wait and the countdown, so the value read is unchanged.

One edge case is timing across the nested coroutine. When the inner coroutine finishes, Unity resumes the outer one, probably in the same frame. At worst the resume moves by a frame, which is not noticeable next to one-second waits. A check in play should confirm that BlurDisappear and GameReady still follow GO by about one second. It should also confirm that obj_Ready is inactive before SetKeyInputState(true) in the elevator paths. Another edge case is a transition being interrupted. If the outer coroutine is stopped, the nested one probably keeps running to its end and hides obj_Ready by itself. The inline version would instead have left the panel up. That difference only helps.

NextFloor and InGameResultClearWaitCoroutine have no countdown, so they are untouched. The file header still says floors show the READY/GO countdown before GameReady, and that stays accurate. No names that other parts of the class call change. StartGame, FailStageOff, NextFloorMenuGo, NextFloorClearMenuGo and NextFloor keep their signatures, so the StartCoroutine calls elsewhere in the class behave as before.

A test should start each of the three transitions with floor values such as 1, 3 and 12. It should assert that t_Floor shows "1F", "3F" and "12F", and that t_Ready goes from "READY" to "GO" after one second. It should also check that obj_Ready is inactive by the time GameReady runs. For the elevator paths it should check that SetTime is still skipped on floor 1.

@@ -186,20 +186,7 @@
 
 		yield return new WaitForSeconds(1f);
 
-		obj_Ready.SetActive(true);
-		// string.Empty + 3 + "F" yields "3F", so the label is the floor number followed by F.
-		t_Floor.text = string.Empty + GameManager.Instance.N_Selected_Floor + "F";
-		t_Ready.text = "READY";
-
-		// READY and GO each stay for one second, so about two seconds pass between the fade-out
-		// wait and GameReady.
-		yield return new WaitForSeconds(1f);
-
-		t_Ready.text = "GO";
-
-		yield return new WaitForSeconds(1f);
-
-		obj_Ready.SetActive(false);
+		yield return StartCoroutine(ShowReadyGoCountdown());
 
 		BlurDisappear(1f, f_BlurSize);
 		GameReady();
@@ -356,17 +343,7 @@
 
 		yield return new WaitForSeconds(1f);
 
-		obj_Ready.SetActive(true);
-		t_Floor.text = string.Empty + GameManager.Instance.N_Selected_Floor + "F";
-		t_Ready.text = "READY";
-
-		yield return new WaitForSeconds(1f);
-
-		t_Ready.text = "GO";
-
-		yield return new WaitForSeconds(1f);
-
-		obj_Ready.SetActive(false);
+		yield return StartCoroutine(ShowReadyGoCountdown());
 		BlurDisappear(1f, f_BlurSize);
 
 		// Player key input is turned on only once the countdown text is hidden.
@@ -506,17 +483,7 @@
 
 		yield return new WaitForSeconds(1f);
 
-		obj_Ready.SetActive(true);
-		t_Floor.text = string.Empty + GameManager.Instance.N_Selected_Floor + "F";
-		t_Ready.text = "READY";
-
-		yield return new WaitForSeconds(1f);
-
-		t_Ready.text = "GO";
-
-		yield return new WaitForSeconds(1f);
-
-		obj_Ready.SetActive(false);
+		yield return StartCoroutine(ShowReadyGoCountdown());
 		BlurDisappear(1f, f_BlurSize);
 
 		g_MinionManagerScript.SetKeyInputState(true);
@@ -528,6 +495,28 @@
 		{
 			SetTime();
 		}
+	}
+
+	/// <summary>
+	/// Shows the floor label with READY, then GO, one second each, and hides the countdown.
+	/// Shared by the floor starts in StartGame, NextFloorMenuGo and NextFloorClearMenuGo.
+	/// </summary>
+	private IEnumerator ShowReadyGoCountdown()
+	{
+		obj_Ready.SetActive(true);
+		// The label is the floor number followed by F, e.g. "3F" for floor 3.
+		t_Floor.text = GameManager.Instance.N_Selected_Floor.ToString() + "F";
+		t_Ready.text = "READY";
+
+		// READY and GO each stay for one second, so about two seconds pass before the caller
+		// goes on to GameReady.
+		yield return new WaitForSeconds(1f);
+
+		t_Ready.text = "GO";
+
+		yield return new WaitForSeconds(1f);
+
+		obj_Ready.SetActive(false);
 	}
 
 	/// <summary>
